Print on the print command view model does nothing today. An owner can assign BeforePrint, but the callback never runs and the total passed to Print is lost. Pressing print should run the pre-print callback, with the current total readable from the view model while it runs. The owner should then be handed that total together with the callback's response, so it can go on or stop. With no callback set, the owner is still notified. A Print call arriving while the callback is running should be ignored. An exception from the callback should reach whoever called Print, without blocking later prints.

Print takes currentTotalCount and has an empty body, so the argument goes nowhere. BeforePrint is a settable Func<HttpApiResponse>, documented as the callback to run before printing, yet Print, the one command here, does not call it. An owner that assigns it gets no error and no effect. That is the gap: the view model accepts a pre-print step and a print command, and nothing joins the two.

MainViewModel keeps a PrintCommandViewModel and exposes it as PrintCommandVM, so the owner that wires up callbacks probably sits there or in a view bound to it. For that reason the signature of Print and the type of BeforePrint stay exactly as they are. Everything new is optional: an owner that assigns nothing more still compiles. The one thing it will notice is that a BeforePrint it has already assigned now really runs, which is the point of the work.

Calling the callback is not enough, because its return value has to go somewhere. I could have Print judge the HttpApiResponse itself and carry on only on success, but that builds a rule about the response into this class, and I would have to check which of its members express success and whether every owner reads them the same way. Handing the response over unjudged is safer. So I add PrintPrepared, an Action<int, HttpApiResponse> that receives the total and the response, and the owner decides whether to continue. It uses the same property-over-field form as BeforePrint.

I also considered returning the response from Print. That would change the signature, and a view that triggers the command through a binding would probably throw the return value away. A settable callback matches how the class already talks to its owner.

BeforePrint takes no parameter, so a pre-print step that wants to send the total to a server has no way to learn it. Changing the delegate type would break existing assignments. Instead I add CurrentTotalCount, readable from outside and set only by the view model, and Print fills it before the callback starts. It raises no change notification, so it is meant for reading in code and not as a live binding source; its comment only promises the value for the duration of the callback and until the next accepted print.

A pre-print step may well show a dialog or otherwise let the user interface keep processing input, and then a second press can enter Print while the first is still inside the callback. Without protection the step would run twice and the second total would overwrite the first halfway through. A private isPreparing flag makes the nested call return at once, before it touches CurrentTotalCount. It is a plain bool, which is enough for re-entry on one thread; it does not try to arbitrate between threads, and a view model command is probably only called from the interface thread anyway.

The flag is cleared in a finally block, so a callback that throws does not leave the command dead. The exception still travels to the caller of Print, and PrintPrepared is not called in that case, since there is no outcome to hand over. I also clear the flag before calling PrintPrepared and not after it. A handler that finishes one batch and immediately calls Print for the next is legitimate, and keeping the guard up would swallow that call silently.

Take an owner that assigns a BeforePrint returning some response r and then calls Print(12). Under the present lines the callback is not called and 12 is dropped. Under the new lines CurrentTotalCount becomes 12, the callback runs once and can read 12, and PrintPrepared receives 12 and r. If that callback itself triggers Print(13), the inner call returns immediately, CurrentTotalCount stays 12, and the handler is called once, with 12.

Print(0) deserves a thought. The parameter is described only as the current print total, which could just as well be the number printed so far, so zero may be the perfectly normal first print. I therefore reject no value and pass it on as given. When BeforePrint is unset, the response handed over is default(HttpApiResponse), which is null if the type is a class, as it probably is. PrintPrepared still fires then, because having no pre-print step should not stop a print. When PrintPrepared is unset, Print simply ends after the callback.

Tests should pin down the order: the total is readable inside the callback, and the handler comes after it with the same total and the very response that was returned. They should cover a missing callback, a missing handler, and a nested Print from inside the callback that changes nothing. A throwing callback needs two checks: the exception reaches the caller with no handler call, and the next Print works normally. One more should call Print from within PrintPrepared and expect it to be accepted. The comments on the class, BeforePrint and Print also need to describe this sequence, since it is now what an owner relies on.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 打印命令视图模型
     /// </summary>
+    /// <remarks>
+    /// Print runs BeforePrint and then hands the total and the response to PrintPrepared, where
+    /// the owner decides whether printing goes on.
+    /// </remarks>
     public class PrintCommandViewModel : BaseViewModel
     {
         /// <summary>
@@ -20,6 +24,10 @@
         /// 打印管理服务实例
         /// </summary>
         PrintManagementService managementService;
+        /// <summary>
+        /// 是否正在执行打印前回调
+        /// </summary>
+        bool isPreparing;
 
         /// <summary>
         /// Unity fills this property only when the view model is resolved through the container,
@@ -48,6 +56,20 @@
         PrintingDialogFormViewModel printingInfoVM;
 
         /// <summary>
+        /// 当前打印总数
+        /// </summary>
+        /// <remarks>
+        /// Set by Print before BeforePrint runs, so the callback can read it, and kept until the
+        /// next accepted Print call.
+        /// </remarks>
+        public int CurrentTotalCount { private set => currentTotalCount = value; get => currentTotalCount; }
+
+        /// <summary>
+        /// 当前打印总数
+        /// </summary>
+        int currentTotalCount;
+
+        /// <summary>
         /// 显示打印信息通知
         /// </summary>
         public Notification<PrintingDialogFormViewModel> ShowPrintingInfo
@@ -64,6 +86,9 @@
         /// <summary>
         /// 打印前回调函数
         /// </summary>
+        /// <remarks>
+        /// Called by Print. Its response is passed on to PrintPrepared without being judged here.
+        /// </remarks>
         public Func<HttpApiResponse> BeforePrint { set => beforePrint = value; get => beforePrint; }
 
         /// <summary>
@@ -72,11 +97,50 @@
         Func<HttpApiResponse> beforePrint;
 
         /// <summary>
+        /// 打印准备完成回调函数（当前打印总数，打印前回调的响应）
+        /// </summary>
+        /// <remarks>
+        /// The response is the default value when BeforePrint is not set.
+        /// </remarks>
+        public Action<int, HttpApiResponse> PrintPrepared { set => printPrepared = value; get => printPrepared; }
+
+        /// <summary>
+        /// 打印准备完成回调函数
+        /// </summary>
+        Action<int, HttpApiResponse> printPrepared;
+
+        /// <summary>
         /// 开始打印命令（带当前打印总数）
         /// </summary>
+        /// <remarks>
+        /// A call made while BeforePrint is still running is ignored. An exception from BeforePrint
+        /// reaches the caller, and PrintPrepared is not called then.
+        /// </remarks>
         /// <param name="currentTotalCount">当前打印总数</param>
         public void Print(int currentTotalCount)
         {
+            if (isPreparing)
+            {
+                return;
+            }
+
+            HttpApiResponse response = default(HttpApiResponse);
+            isPreparing = true;
+            try
+            {
+                CurrentTotalCount = currentTotalCount;
+                if (beforePrint != null)
+                {
+                    response = beforePrint();
+                }
+            }
+            finally
+            {
+                isPreparing = false;
+            }
+
+            // The guard is already released, so the handler may start the next print itself.
+            printPrepared?.Invoke(currentTotalCount, response);
         }
 
         /// <summary>
